UniTerm databases are recognised only when their extension is written exactly as lower-case ".dwb". On Windows a database saved as "Terms.DWB" is the same kind of file, but the directory is then reported as containing no database. Extension matching should ignore case, both when validating the directory and when listing databases.

Two places decide whether a file in the configured directory is a UniTerm database. CheckDatabaseConnection filters with file.EndsWith(_fileExtension). GetAvailableDatabases skips files where Path.GetExtension(file) != _fileExtension. Both compare against ".dwb" case-sensitively. The comment on _fileExtension even states this. On the platform this code targets, file names are case-insensitive, and files copied or exported by other tools often come with an upper-case extension.

Take a directory holding only "Terms.DWB". Today the check finds no match and throws "Directory doesn't contain a database! Please provide one UniTerm database". The user gets a configuration error although the database is there. With case-insensitive matching the check passes. GetAvailableDatabases then yields one data source named "Terms", since Path.GetFileNameWithoutExtension leaves the name part alone.

I want both places to use exactly the same rule. If only the check were relaxed, it could pass on "Terms.DWB" while the listing loop still skipped it, and the caller would get an empty result. So both compare Path.GetExtension(file) to _fileExtension with string.Equals and StringComparison.OrdinalIgnoreCase. I prefer this over an EndsWith overload with a comparison type, because GetExtension already isolates the last dot and the part after it. Ordinal comparison also avoids the culture-sensitive default of plain EndsWith. The derived UniTermPlus factory ends up calling base.GetAvailableDatabases, so it probably picks up the same behaviour without changes of its own.

One consequence a caller can notice: a directory with "a.dwb" and "b.DWB" currently passes the check as a single database and lists only "a". Afterwards it counts as two databases and throws the "more than one database" error. That matches the stated one-database rule, so I accept it.

The comment on _fileExtension has to say that the comparison now ignores case. A test should pin down three cases: an upper-case-only directory passes the check and lists the name, mixed-case duplicates are rejected, and a lower-case file behaves as before.

@@ -34,8 +34,9 @@
 
         private bool _readDBSettingsFromXmlFile = true;
         /// <summary>
-        /// Kept with its leading dot because GetAvailableDatabases compares it with
-        /// Path.GetExtension, which includes the dot; both comparisons are case-sensitive.
+        /// Kept with its leading dot because GetAvailableDatabases and CheckDatabaseConnection
+        /// compare it with Path.GetExtension, which includes the dot; both comparisons ignore
+        /// case, so "Terms.DWB" counts as a database just like "Terms.dwb".
         /// </summary>
         private string _fileExtension = ".dwb";
         /// <summary>
@@ -92,7 +93,7 @@
 
             foreach (string file in Directory.GetFiles(ConnectionString))
             {
-                if (Path.GetExtension(file) != _fileExtension)
+                if (!string.Equals(Path.GetExtension(file), _fileExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -151,8 +152,10 @@
                          "Please check configuration file", ConnectionString));
             }
 
+            // Matched the same way as in GetAvailableDatabases, ignoring case, so both agree on
+            // which files are databases.
             var dbFiles = from file in Directory.GetFiles(ConnectionString)
-                          where file.EndsWith(_fileExtension)
+                          where string.Equals(Path.GetExtension(file), _fileExtension, StringComparison.OrdinalIgnoreCase)
                           select file;
             // The query is deferred, so each Count() scans the directory again.
             if (dbFiles.Count() == 0)
